The test report for a conjoint exercise fails as a whole when the saved test data is incomplete. It throws if the table has fewer rows than the configured number of respondents, or if one respondent's design rows are too short or refer to a price level that was not saved.

The report should still be built from whatever data exists. Progress should follow the rows that are there. On the D-Efficiency sheet, a respondent whose design is missing or cannot be read should keep a row, with both efficiencies shown as "Not available". Results for complete data must stay the same.

The report trusts two numbers to agree: the respondent count in the test design settings and the number of rows in the test data table. The first respondent loop runs to Exercise.TestDesignSettings.Respondents and reads result.Rows[r] each time, and the Individual-Data loop does the same. The summary on the method even states it as a condition the table has to meet. Nothing checks it, so a table that is one row short ends the method with an exception.

The second weak spot is in the D-efficiency pass. Price levels are read only when the row has something under the price levels key, so the code already accepts that they may be absent. Yet the conversion of design rows then indexes priceLevels with the first element of the row minus one, whatever the list holds. The guard on reading only moves the failure a few lines further down.

A concrete case for the row count: the settings ask for 300 respondents and the table has 250 rows. Under the present loops, r reaches 250 and result.Rows[250] throws an IndexOutOfRangeException, so nothing after the first pass is produced. With the count limited to the smaller of the two numbers, r stops at 249 and all 250 saved respondents go through. The progress figure is computed against 250, so it still reaches its full share of the bar.

A concrete case for the price: take three attributes with the summed price last, so iSummedPriceIdx is 2, and a design row of 2, 1, 3, 0. With saved price levels 1, 3, 4 the row converts to 1, 3, 3, both today and afterwards. With no saved price levels, the present line asks an empty list for index 1 and throws an ArgumentOutOfRangeException. Afterwards the conversion reports that the row cannot be used, and the respondent is written with "Not available" in both efficiency columns.

For the row count I take one value at the top of the method, next to where the table is fetched, and use it in both loops that index the table directly. The D-efficiency loop needs no new bound, because it already skips any position whose levelCounts entry is null, and positions past the end of the table never get an entry. Keeping levelCounts at its configured size is therefore harmless, and the change stays small.

I leave the sheet sizes on the configured count. A shortfall then shows as empty rows at the bottom of Individual-Data, which is a fair picture of respondents that were asked for and never saved. Shrinking the sheets would make a short run look like a full one, and I would rather not hide that.

For the design rows, the conversion moves into a small static method that returns either the level numbers or null. The checks belong right beside the two index operations they protect, and placing them inline would push an already deep loop two levels deeper. It would also need a way out of two nested loops at once, which a plain return gives for free.

I do not test the row length once up front against numAtts + 1. The price attribute never reads its own position in the row; it reads element 0. If the price is the last attribute, a row without that trailing element converts correctly today, and a blanket length check would start rejecting it. Checking each position as it is read refuses only the rows that would have thrown.

When one design row is unusable, the whole respondent is marked, and the remaining rows are not used on their own. D-efficiency depends on the full set of rows, so a figure from half a design would look like a real result while describing a design nobody was shown. A plain text in the cell is more honest than a low number, and it is also distinct from the 0 that the sheet already uses for a non-positive determinant.

A respondent with no design rows at all belongs in the same group. In that case combosWithByo holds only the BYO entry at index 0, the loop from index 1 never runs, and an empty list goes on to the coding call. What comes back from that is probably either an exception or a number without meaning. Starting the usable flag from combosWithByo.Count > 1 covers this without a separate branch, and the text is the same because the reader needs the same message.

The marked respondent still gets its number in the first column and still advances curRow before the loop continues. Without that step the next respondent would overwrite the row. Partly converted rows left in combosWithoutByo do no harm either, since that list is cleared again for each respondent before its core scenarios go in.

I do not check that a level number is within the attribute's level count. A value that is present but too high goes on to the coding exactly as it does now, because I have no basis in this loop for deciding what the coding does with it. A restricted summed price also keeps its level of 0, and for it the price index is never looked at, so absent price levels do not mark such a respondent.

One case remains to be checked by hand: a table with no rows. The first loop then keeps nobody, and the logit estimate receives an empty respondent list. That can in principle already happen when every row is tossed out for missing data, so I treat it as a question for the estimate and leave it alone here. Three comments become untrue and need new wording: the table condition in the summary, the remark that the price index must fall within the list, and the one saying every configured respondent is written to Individual-Data.

Tests should pin a table shorter than the configured count, checking that every saved respondent appears and nothing throws. They should also cover a respondent with an empty design, one with a price index of 0 and one just past the end of the price levels, each giving "Not available" twice with the next respondent on the following row. A row that omits only a trailing price position should still convert, and a complete data set should give the same figures on every sheet as before. The conversion takes plain arrays and lists, so most of these need no spreadsheet, although as a private method it has to be reached through the report or by reflection.

@@ -42,14 +42,19 @@
         /// <summary>
         /// Fills spread from the test data table, reporting progress through oCallback; oNoProhibEx
         /// may be null, which drops the comparison columns. Rows of result are indexed by
-        /// respondent position up to TestDesignSettings.Respondents - 1, so the table must hold at
-        /// least that many rows. A cancel during the D-efficiency pass returns at once, leaving the
-        /// Individual-Data sheet unbuilt and the last sheet active.
+        /// respondent position; when the table holds fewer rows than
+        /// TestDesignSettings.Respondents, only the rows present are reported. A respondent whose
+        /// design is missing or unreadable is marked "Not available" on the D-Efficiency sheet. A
+        /// cancel during the D-efficiency pass returns at once, leaving the Individual-Data sheet
+        /// unbuilt and the last sheet active.
         /// </summary>
         private void ComputeAndRecordTestResults(TextProgressForm oCallback, CFarPointSpread spread, CTestManager testManager, CAcbcExercise oExercise, CAcbcExercise oNoProhibEx)
         {
             DataTable result = testManager.GetTestData(CGlobalVariables.Singleton.Study.Name);
             string studyPath = testManager.StudyPath;
+            // The table can hold fewer rows than configured respondents, so loops that index its
+            // rows stop at whichever count is smaller.
+            int numRespondents = Math.Min(Exercise.TestDesignSettings.Respondents, result.Rows.Count);
 
             DataRow row;
             oCallback.SendTitleMessage("Preparing Design Report");
@@ -294,11 +299,11 @@
                 oIdealRecHelper.ExerciseName = oNoProhibEx.Name;
             }
 
-            for (int r = 0; r < Exercise.TestDesignSettings.Respondents; r++)
+            for (int r = 0; r < numRespondents; r++)
             {
                 // The respondent pass reports the first half of the progress bar; the writing pass
                 // below adds its share on top of 50.
-                oCallback.SendProgress(GlobalMethods.ToPercentage(r + 1, Exercise.TestDesignSettings.Respondents, 50));
+                oCallback.SendProgress(GlobalMethods.ToPercentage(r + 1, numRespondents, 50));
 
                 //Toss out any test respondents missing required data.
                 Respondent oResp = this.GetRespondent(result.Rows[r], isPartOfCore, attributeLevelValues, numAtts, oExercise, recHelper, oSerializer, prices);
@@ -632,7 +637,8 @@
 
                 List<int> priceLevels = new List<int>();
                 // Price levels are read only for an unrestricted summed price. Design rows then
-                // give a 1-based price index in element 0, which must fall within this list.
+                // give a 1-based price index in element 0; a design with an index outside this
+                // list is treated as unusable below.
                 if (iSummedPriceIdx != -1 && !hasRestrictedSummedPricing && row.NotEmpty(recHelper.GetPriceLevelsKey(1)))
                 {
                     priceLevels.AddRange(oSerializer.Deserialize<int[]>(row.Field<string>(recHelper.GetPriceLevelsKey(1))));
@@ -661,31 +667,33 @@
                 // Marks where the core scenarios end, so the design rows alone can be taken with
                 // Skip.
                 var coreScenarioCount = combosWithoutByo.Count;
+                // With only the BYO row present there is no design to measure.
+                var hasUsableDesign = combosWithByo.Count > 1;
                 for (int i = 1; i < combosWithByo.Count; i++)
                 {
-                    int[] oLevelNums = new int[numAtts];
-                    for (int att = 0; att < numAtts; att++)
-                    {
-                        // A restricted summed price stays 0 here, since it has only one column.
-                        if (att == iSummedPriceIdx)
-                        {
-                            if (!hasRestrictedSummedPricing)
-                            {
-                                oLevelNums[att] = priceLevels[(int)combosWithByo[i][0] - 1];
-                            }
-                        }
-                        else
-                        {
-                            // Design rows hold attribute values from index 1, one past the
-                            // attribute index.
-                            oLevelNums[att] = (int)combosWithByo[i][att + 1];
-                        }
+                    int[] oLevelNums = ConvertDesignRowToLevels(combosWithByo[i], priceLevels, iSummedPriceIdx, hasRestrictedSummedPricing, numAtts);
+
+                    // One unreadable row spoils the whole design, since an efficiency for the
+                    // remaining rows would describe a different design.
+                    if (oLevelNums == null)
+                    {
+                        hasUsableDesign = false;
+                        break;
                     }
 
                     combosWithoutByo.Add(oLevelNums);
                 }
 
                 spread.SetText(curRow, 1, row["sys_RespNum"].ToString());
+
+                // The respondent keeps its row, so the gap is visible in the report.
+                if (!hasUsableDesign)
+                {
+                    spread.SetText(curRow, 2, "Not available");
+                    spread.SetText(curRow, 3, "Not available");
+                    curRow++;
+                    continue;
+                }
 
                 // The w/o BYO column uses the design rows alone, skipping the core per-level
                 // scenarios.
@@ -751,12 +759,13 @@
 
             curRow = 2;
 
-            // Unlike the earlier sheets, this loop writes every configured respondent row,
-            // including ones dropped for missing data.
-            for (var r = 0; r < Exercise.TestDesignSettings.Respondents; r++)
+            // Unlike the earlier sheets, this loop writes every respondent row present in the
+            // table, including ones dropped for missing data. Configured respondents without a
+            // table row leave blank rows at the end.
+            for (var r = 0; r < numRespondents; r++)
             {
                 oCallback.SendMessage("Loading individual data for respondent " + result.Rows[r]["sys_RespNum"]);
-                oCallback.SendProgress(GlobalMethods.ToPercentage(r + 1, Exercise.TestDesignSettings.Respondents, 100));
+                oCallback.SendProgress(GlobalMethods.ToPercentage(r + 1, numRespondents, 100));
 
                 for (var c = 0; c < result.Columns.Count; c++)
                 {
@@ -775,5 +784,49 @@
             // complete.
             spread.Sheet = 0;
         }
+
+        /// <summary>
+        /// Turns one stored design row into level numbers in attribute order, with 0 for a
+        /// restricted summed price. Returns null when the row has no value for an attribute, or
+        /// when its price index does not point at one of priceLevels.
+        /// </summary>
+        private static int[] ConvertDesignRowToLevels(double[] designRow, List<int> priceLevels, int summedPriceIdx, bool isPriceRestricted, int numAtts)
+        {
+            var levelNums = new int[numAtts];
+
+            for (int att = 0; att < numAtts; att++)
+            {
+                if (att == summedPriceIdx)
+                {
+                    // A restricted summed price stays 0 here, since it has only one column.
+                    if (isPriceRestricted)
+                    {
+                        continue;
+                    }
+
+                    // Element 0 is a 1-based index into the stored price levels.
+                    var priceIdx = designRow.Length > 0 ? (int)designRow[0] - 1 : -1;
+                    if (priceIdx < 0 || priceIdx >= priceLevels.Count)
+                    {
+                        return null;
+                    }
+
+                    levelNums[att] = priceLevels[priceIdx];
+                }
+                else
+                {
+                    // Design rows hold attribute values from index 1, one past the attribute
+                    // index.
+                    if (att + 1 >= designRow.Length)
+                    {
+                        return null;
+                    }
+
+                    levelNums[att] = (int)designRow[att + 1];
+                }
+            }
+
+            return levelNums;
+        }
     }
 }
